The touch handler for the game's icons repeats itself in several places. Help and Load each spell out the same four steps to spend a heart: take one, save the count, zoom the heart text and rewrite it. The Yes button writes that same heart text a third time. Every check fetches the hit collider's name again, and the sound icon repeats the sprite assignment in both branches. Heart spending and heart display should each be stated once, so that the next paid icon or change to the heart display only needs touching in one place. Nothing the player sees should change.

In `checkTouch`, the Help branch and the Load branch both run the same four statements in the same order once their guard passes. They call `PlayGame._currentHeart.Add (-1)`, then `SaveGame.current.SaveHeart ()`, then `EffectObject.Instance.EffectZoom (PlayGame.current._HeartText)`, and finally `PlayGame.current.SetText (PlayGame.current._HeartText, "" + PlayGame._currentHeart.Get ())`. The last of these also appears in the Yes branch of the popup, right after the hearts are reset to 10. That makes three copies of the heart text refresh and two copies of the whole spend sequence. If the two copies drift apart, for example if someone later adds a sound to one paid action and forgets the other, the player gets inconsistent feedback for the same cost.

I plan two small private helpers. `ShowHeart` writes the current heart count into the heart text. `SpendHeart` takes one heart, saves, zooms and then calls `ShowHeart`. Help keeps `CheckSameID` first and then calls `SpendHeart`. Load keeps `SaveMap` and the "Saved game" message first and then calls `SpendHeart`. Yes calls `ShowHeart` after its `Set` calls. Within each branch the statements run in exactly the order they run today, because the four lines were already contiguous in both Help and Load.

I considered folding the one-second lock into the helper as well. Help uses `_isTouchHelp` with `SetIsTouchHelp`, and Load uses `_isTouchSave` with `SetIsTouchSave`. The flags differ and the `Invoke` targets are strings. Sharing the lock would mean passing a method name around as a string or adding a second mechanism. The public setters and fields may be relied on elsewhere, so they stay as they are. The lock stays in each branch, and the heart spend is the only shared part.

The name checks are the second source of repetition. Each `if` evaluates `hit.transform.name` again, nine times in the StartPlay and PopUp branches together, and both outer conditions test `hit &&` separately. I plan to return early when `hit` is null, read the name once into a local `hitName`, and then choose between StartPlay and PopUp on the game state alone. I use `hitName` rather than `name` so the local does not hide the component's own `name` property, although `Start` reads `gameObject.name` instead. The comparisons keep the `CompareTo (...) == 0` form the file uses throughout, so the matching rules do not change.

The early return has to be checked against today's short-circuiting. Today `PlayGame.current._stateGamePlay` is only read when `hit` is truthy, because of the `hit &&` in both conditions. When `hit` is null, neither branch runs and the method simply ends. With the early return, a null hit also ends the method before the state is read. The state is still read once for the first condition and, if that fails, once more for the else-if, the same as now.

Reading the name once is at least as safe as reading it repeatedly. After a handler such as Yes runs `StartNewLevel`, which may tear down and rebuild scene objects, any later `hit.transform` access would touch a possibly destroyed object. Today no check follows Yes, so this never bites. With a cached string, later checks do not touch the collider at all. No handler renames the icon it was hit on, as far as these lines show, so caching the name gives the same matches as re-reading it.

The sound toggle assigns `IconSound.GetComponent<SpriteRenderer> ().sprite` in both arms of an if/else, and only the index differs. I plan to collapse it to one assignment that picks index 0 when `Sound.SoundSfx` is true and 1 otherwise. I keep the existing comment about which sprite means on and which means off, since it remains true. The scene setup puts "sound on" at index 0 and "sound off" at index 1, and a test reads the icon's sprite after a toggle. The result must be the same sprite object as today, and it is.

Take a player in StartPlay with 5 hearts who taps Help while `_isTouchHelp` is true. Today `CheckSameID` runs, hearts drop to 4, the count is saved, the heart text zooms and reads "4", the flag goes false, the reset is invoked after 1 second and sound effect 7 plays. With the helpers, the same calls happen in the same order with the same values. A second tap inside that second still fails the `_isTouchHelp==true` guard and does nothing in both versions.

A second example is a tap on the sound icon while `Sound.SoundSfx` is true. Today the flag becomes false and the else arm assigns `SpriteSound [1]`. In the new version the flag becomes false and the conditional picks index 1, so the sprite is the same. A tap on empty space, where `OverlapPoint` returns null, does nothing in either version.

The comment above Help, which says that `Get` returns -1 once the guard flag is set, stays above the Help check. It still describes the `>=1` test that follows it. The comments in the Yes branch about `Set` only writing when the stored pair matches and about the save counter order also stay true, because those statements are untouched. In the Yes branch I only replace the inline heart text write with `ShowHeart`. The popup's No branch is untouched apart from using `hitName`.

I am deliberately not merging the popup-closing steps of No and Yes. Both hide `_BGPopUpNewGame` and show an interstitial, but Yes calls `MyAds.GetInstance ().ReSetDatabase ()` between those two steps. A shared helper would force that call to move and change the order of side effects. Only No sets the state back to StartPlay. The overlap is too thin to justify a change in ordering.

A test should pin down four things. Tapping Help and then Load with enough hearts lowers the count by one each and leaves the heart text showing the new value. A tap within the one-second lock changes nothing. Confirming Yes leaves the text at the reset value. The existing sound icon test already covers the sprite index, and it should keep passing unchanged.

@@ -33,6 +33,17 @@
 	public void SetIsTouchSave(){
 		_isTouchSave = true;
 	}
+	// Writes the current heart count into the heart text.
+	void ShowHeart(){
+		PlayGame.current.SetText (PlayGame.current._HeartText, "" + PlayGame._currentHeart.Get ());
+	}
+	// Takes one heart, saves the count, then zooms and refreshes the heart text.
+	void SpendHeart(){
+		PlayGame._currentHeart.Add (-1);
+		SaveGame.current.SaveHeart ();
+		EffectObject.Instance.EffectZoom (PlayGame.current._HeartText);
+		ShowHeart ();
+	}
 	public void checkTouch(Vector3 pos)
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
@@ -40,61 +51,54 @@
 		// OverlapPoint returns a single collider, so only one of several overlapping colliders is
 		// acted on.
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
-		if (hit && PlayGame.current._stateGamePlay == PlayGame._STATE_GAME_PLAY.StartPlay) {
+		if (!hit)
+			return;
+		string hitName = hit.transform.name;
+		if (PlayGame.current._stateGamePlay == PlayGame._STATE_GAME_PLAY.StartPlay) {
 			// Get returns -1 once the guard flag is set, which also blocks this paid action.
-			if (hit.transform.name.CompareTo ("Help") == 0 && _isTouchHelp==true && PlayGame._currentHeart.Get()>=1) {
+			if (hitName.CompareTo ("Help") == 0 && _isTouchHelp==true && PlayGame._currentHeart.Get()>=1) {
 				PlayGame.current.CheckSameID ();
-				PlayGame._currentHeart.Add (-1);
-				SaveGame.current.SaveHeart ();
-				EffectObject.Instance.EffectZoom (PlayGame.current._HeartText);
-				PlayGame.current.SetText (PlayGame.current._HeartText, "" + PlayGame._currentHeart.Get ());
+				SpendHeart ();
 				_isTouchHelp = false;
 				// The flag stays false for one second, so repeated taps in that time cost nothing
 				// and do nothing.
 				Invoke ("SetIsTouchHelp", 1f);
 				Sound.Instance.PlaySoundFX (7);
 			}
-			if (hit.transform.name.CompareTo ("Load") == 0 && _isTouchSave==true && PlayGame._currentHeart.Get()>=1)
+			if (hitName.CompareTo ("Load") == 0 && _isTouchSave==true && PlayGame._currentHeart.Get()>=1)
 			{
 				SaveGame.current.SaveMap();
 				PlayGame.current.ShowMessenger("Saved game", 1.5f);
-				PlayGame._currentHeart.Add (-1);
-				SaveGame.current.SaveHeart ();
-				EffectObject.Instance.EffectZoom (PlayGame.current._HeartText);
-				PlayGame.current.SetText (PlayGame.current._HeartText, "" + PlayGame._currentHeart.Get ());
+				SpendHeart ();
 				_isTouchSave = false;
 				Invoke ("SetIsTouchSave", 1f);
 			}
-			if (hit.transform.name.CompareTo ("Pause") == 0)
+			if (hitName.CompareTo ("Pause") == 0)
 				PlayGame.current.ShowPauseGame ();
-			if (hit.transform.name.CompareTo ("IconNew") == 0)
+			if (hitName.CompareTo ("IconNew") == 0)
 				PlayGame.current.ShowPopUpNewGame ();
-			if (hit.transform.name.CompareTo ("Leaderboard") == 0)
+			if (hitName.CompareTo ("Leaderboard") == 0)
 				GooglePlay.ShowLeaderboar ();
-			if (hit.transform.name.CompareTo ("IconSound") == 0) {
+			if (hitName.CompareTo ("IconSound") == 0) {
 				Sound.SoundSfx = !Sound.SoundSfx;
 				// Sprite 0 shows that sound effects are on, and sprite 1 shows that they are off.
-				if (Sound.SoundSfx) {
-					IconSound.GetComponent<SpriteRenderer> ().sprite = SpriteSound [0];
-				} else {
-					IconSound.GetComponent<SpriteRenderer> ().sprite = SpriteSound [1];
-				}
+				IconSound.GetComponent<SpriteRenderer> ().sprite = SpriteSound [Sound.SoundSfx ? 0 : 1];
 			}
-			if (hit.transform.name.CompareTo ("Rating") == 0){
+			if (hitName.CompareTo ("Rating") == 0){
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.matchgame");
 			}
-		} else if (hit && PlayGame.current._stateGamePlay == PlayGame._STATE_GAME_PLAY.PopUp) {
-			if (hit.transform.name.CompareTo ("No") == 0) {
+		} else if (PlayGame.current._stateGamePlay == PlayGame._STATE_GAME_PLAY.PopUp) {
+			if (hitName.CompareTo ("No") == 0) {
 				PlayGame.current._stateGamePlay =  PlayGame._STATE_GAME_PLAY.StartPlay;
 				PlayGame.current._BGPopUpNewGame.SetActive(false);
 				AdsAll.Instance.ShowInterstitial();
 			}
-			if (hit.transform.name.CompareTo ("Yes") == 0) {
+			if (hitName.CompareTo ("Yes") == 0) {
 				// Set writes only when the stored pair matches, so after a mismatch the score and
 				// hearts keep their old values.
 				PlayGame._currentScore.Set (0);
 				PlayGame._currentHeart.Set (10);
-				PlayGame.current.SetText (PlayGame.current._HeartText, "" + PlayGame._currentHeart.Get ());
+				ShowHeart ();
 				PlayGame._Level = 1;
 				PlayGame.current.ChangeStyle (PlayGame._Level);
 				PlayGame.current.StartNewLevel ();
